When conversion throws partway through, Convert returns ERROR_FILE but leaves the output text file open. It also never detaches its frame handler from the reader. Every exit path should release the output file and detach the handler, so a failed or repeated run leaves nothing behind.

Convert subscribes OnFrame to reader.EvOnFrame first and never unsubscribes it on any path. The try block closes and disposes m_fs_out on the EOF and ERROR paths. The catch only calls reader.EndRead(fs_in) and returns ERROR_FILE. So if Read throws, or OnFrame throws while writing to the output, the StreamWriter keeps its handle on the .txt file and its buffer is never flushed. The early return when the output path is null also skips EndRead, so the input stays open there. The event is probably an ordinary multicast event. If a caller passes the same reader to a second DataConvert, the first instance's OnFrame still fires and writes to a writer that is already disposed.

I could move everything into a single finally. But the ERROR path returns ERROR_OTHER and the catch returns ERROR_FILE, and I want to keep those results exactly as they are. So I keep the existing close calls and add cleanup only where it is missing. The catch disposes m_fs_out if it was created, and that Dispose is wrapped so a second flush failure cannot escape Convert. A finally on the try clears m_fs_out and detaches the handler on every path through the try, which makes the field comment ("Valid only during Convert") true. The two early returns detach the handler themselves, and the null-path return also ends the read.

Edge cases: if the StreamWriter constructor throws, m_fs_out is still null, because the finally clears it after each run and it starts out null. So the null check in the catch matters. Disposing a writer that Close already disposed, for example when Close itself threw, is harmless. A test should make the output path unwritable mid-run or force an exception from Read, then check that the result is ERROR_FILE and that the .txt file can be reopened or deleted afterwards.

Example: a log whose conversion throws an IOException inside OnFrame currently returns ERROR_FILE with the .txt still locked. After the fix it returns ERROR_FILE and the file is released. Example: one reader passed to two DataConvert instances in turn. Today the second run also calls the first OnFrame, which probably throws ObjectDisposedException and yields ERROR_FILE. After the fix only the second handler is attached and the result is NORMAL.

@@ -45,11 +45,14 @@
 
             FileStream fs_in = reader.StartRead(strLogFilePathName);
             if (fs_in == null) {
+                reader.EvOnFrame -= this.OnFrame;
                 return RESULT.ERROR_FILE;
             }
 
             string strOutputFilePathName = makeOutputFilePathName(strLogFilePathName);
             if (strOutputFilePathName == null) {
+                reader.EndRead(fs_in);
+                reader.EvOnFrame -= this.OnFrame;
                 return RESULT.ERROR_OTHER;
             }
 
@@ -72,7 +75,17 @@
                 m_fs_out.Dispose();
             } catch {
                 reader.EndRead(fs_in);
+                // Release the output file even when the failure happened while writing to it.
+                if (m_fs_out != null) {
+                    try {
+                        m_fs_out.Dispose();
+                    } catch {
+                    }
+                }
                 return RESULT.ERROR_FILE;
+            } finally {
+                m_fs_out = null;
+                reader.EvOnFrame -= this.OnFrame;
             }
             return RESULT.NORMAL;
         }
